Loading a game folder fails silently. If ekd5.exe, star.e5 or data.e5 is missing, or if one of them is present but cannot be parsed, the matching data object is simply left null. Nothing records which file was at fault or why. Callers and users only find out later, when a screen comes up empty or a lookup into the game data crashes. The loader should keep, for each file, whether it loaded, was missing or failed, along with the error message. It should also say whether the whole folder loaded cleanly, so the UI can tell the user exactly what went wrong.

Today `LoadGameFolder` reads the folder path from the settings. If that folder is usable, it builds the three data objects through `CreateFileDataInstance`. The helper looks up the configured file name and falls back to the default name when none is configured. It then returns `default(T)` in two cases: when the file does not exist, and when the constructor throws. The doc comment says as much: later code must allow for each data object being absent. That is the whole contract. A null `StarData` could mean three things: an empty file name was configured, the file is not in the folder, or the file is there but broken. No caller can tell these apart.

This matters because the rest of the program leans on these fields directly. One caller indexes into `Program.GameData.Characters` without checking `GameData` first. The main form calls `Program.LoadGameFolder()` and carries on. When data.e5 fails to parse, the first sign of trouble is a NullReferenceException somewhere far from the loader. The exception that explains the failure has already been swallowed by the empty `catch (Exception)`.

The need, then, is a record of each file's outcome, kept by the code that produces the outcome. Only `CreateFileDataInstance` knows which branch it took. It already has the `GameConfigureKey`, the resolved file name and the combined path, so it has everything needed for a useful report. I will give it a status list to append to. In the missing branch it records a "missing" entry. In the success branch it records a "loaded" entry. In the catch it records a "failed" entry with the exception message.

One detail in the catch needs care. `Activator.CreateInstance` does not let a constructor's exception through unchanged. It wraps it in a `TargetInvocationException`, whose own message is a generic one about the invocation target. Reporting that text would be useless to a user. So when the caught exception is a `TargetInvocationException` with an inner exception, I report the inner exception's message. Otherwise I report the caught exception itself. This also covers the unlikely `InvalidCastException` from the `(T)` cast. This needs `System.Reflection`.

I want the statuses in a list rather than a dictionary keyed by `GameConfigureKey`. The files load in a fixed order (exe, then star, then data), and a message built from the statuses should follow that order reliably. Lookup by key is still useful, so I add a small accessor that returns the first status whose key equals the given one. I compare with `Equals` so the code does not depend on how `GameConfigureKey` is declared. The list itself stays private and is exposed read-only, so outside code cannot forge or clear entries.

The status type has a key, the file name, the full path, a state and an error message. The state is an enum with `Loaded`, `Missing` and `Failed`. I considered storing the exception object itself. A message string is enough for display, though, and it avoids keeping a reference to an exception object and its stack trace alive for the life of the program. I name the path property `FullPath` rather than `Path`. That way no reader of the nested type has to wonder whether `Path` means the property or `System.IO.Path`.

The other visible change is the return value of `LoadGameFolder`. Making it return `bool` is source-compatible with the existing statement call `Program.LoadGameFolder();`, which simply discards the value. A form that wants to warn the user can now test it. The result is `false` when the folder is unusable. It is also `false` when any of the three files did not load, and `true` only when all three did. I considered returning `true` merely for "folder was read", but then every caller that cares would have to walk the statuses anyway. The stricter meaning is the one a UI actually needs.

The early return for an unusable folder keeps its current behaviour for data: the previously loaded objects and caches stay untouched, as the existing comment says. I extend that to the statuses. They keep describing the last folder that was actually loaded, which stays consistent with the data objects still in memory. To make that unambiguous, I also keep the folder path of the last real load in a read-only property that is set at the end of every pass that finds a usable folder. The status list is cleared only after the folder check passes and immediately before the three creations. That way a load never mixes entries from two folders.

For display I add two helpers. One returns the statuses that are not `Loaded`. The other turns them into one line per problem: missing files show their full path, unreadable files show the error message. The text is empty when everything loaded, so a caller can show it only when it is non-empty. These texts are new and replace no existing message.

Here is an example. Suppose the folder contains ekd5.exe and data.e5 but no star.e5, and no star file name is configured. Today `ExeData` and `GameData` are built, `StarData` is null, and the call returns nothing. The only trace is the absent star entries in `GetItems` and the other item getters. With the change, the statuses read exe `Loaded`, star `Missing` with the folder joined to "star.e5" as its path, and data `Loaded`. The method returns `false`, and the problem text is a single line: "star.e5: file not found (" followed by that path and ")".

Now suppose all three files exist but the `GameFileData` constructor throws while parsing data.e5. Today `GameData` silently becomes null. Afterwards, it also contributes nothing to the item lists. With the change, the data entry is `Failed` and carries the constructor's own message, not the invocation wrapper's. The method returns `false`, and the problem text reads "data.e5: could not be read (" followed by that message and ")".

Edge cases: a configured but empty file name goes down the missing branch, as it does now, because `IsExistFile` rejects empty names. Its status then has an empty file name and a path equal to the folder itself, which is honest. A successful load of all three files leaves an empty problem list, an empty problem text and a `true` result. The item caches are still reset after the new objects are assigned. None of the existing getters change, and `Menus` and `Main` are untouched. I update the comment on `CreateFileDataInstance` to say that the outcome is now recorded. I also note the null case on the three data fields, because those comments would otherwise read as if the objects were always present.

A test should pin down several things. Loading a folder with all files gives three `Loaded` entries in exe, star, data order and a `true` result. Removing one file gives exactly that file as `Missing`, with the expected combined path, and a `false` result. A corrupt file yields `Failed` with the inner message, not the wrapper's. Pointing the settings at a nonexistent folder after a good load returns `false` and leaves both the previous statuses and `LoadedFolderPath` unchanged.

@@ -5,6 +5,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace SyneRix {
@@ -16,22 +18,65 @@
         public static Dictionary<int, ScenarioMenu> Menus = new Dictionary<int, ScenarioMenu>();
 
         /// <summary>
-        /// exe파일 데이터
+        /// exe파일 데이터. Null when the file was missing or unreadable; see LoadStatuses.
         /// </summary>
         public static ExeData ExeData;
         /// <summary>
-        /// game data (data.e5)
+        /// game data (data.e5). Null when the file was missing or unreadable; see LoadStatuses.
         /// </summary>
         public static GameFileData GameData;
         /// <summary>
-        /// star 파일 데이터
+        /// star 파일 데이터. Null when the file was missing or unreadable; see LoadStatuses.
         /// </summary>
         public static StarData StarData;
+
+        /// <summary>
+        /// Outcome of loading one game file.
+        /// </summary>
+        public enum FileLoadState {
+            /// <summary>The file was found and its data object was created.</summary>
+            Loaded,
+            /// <summary>No file name was usable or the file does not exist in the folder.</summary>
+            Missing,
+            /// <summary>The file exists but creating its data object threw an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// What happened to one game file during the last LoadGameFolder call that used a valid folder.
+        /// </summary>
+        public class FileLoadStatus {
+            public GameConfigureKey Key { get; }
+            public string FileName { get; }
+            public string FullPath { get; }
+            public FileLoadState State { get; }
+            /// <summary>Exception message when State is Failed, otherwise null.</summary>
+            public string Error { get; }
+
+            public FileLoadStatus(GameConfigureKey key, string fileName, string fullPath, FileLoadState state, string error) {
+                Key = key;
+                FileName = fileName;
+                FullPath = fullPath;
+                State = state;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Folder used by the last LoadGameFolder call that found a usable folder, or null if none yet.
+        /// </summary>
+        public static string LoadedFolderPath { get; private set; }
+
+        /// <summary>
+        /// Per-file results of the last load, in load order (exe, star, data).
+        /// </summary>
+        public static IReadOnlyList<FileLoadStatus> LoadStatuses => _loadStatuses;
 
         private static List<ItemData> _items;
         private static List<ItemData> _armors;
         private static List<ItemData> _auxiliaries;
         private static List<ItemData> _weapons;
+        private static readonly List<FileLoadStatus> _loadStatuses = new List<FileLoadStatus>();
 
         public static void GetScenarioMenus() {
             int menuCount = ScenarioMenuUtil.GetMenuCount();
@@ -105,13 +150,17 @@
 
         /// <summary>
         /// 게임 폴더를 로딩
-        /// </summary>
-        public static void LoadGameFolder() {
+        /// Returns true only when the folder is usable and every game file was loaded; the
+        /// outcome for each file is kept in LoadStatuses.
+        /// </summary>
+        public static bool LoadGameFolder() {
             string folderPath = Settings.Default.CurrentFolderPath;
-            // With no usable folder the previously loaded data and caches are left untouched.
+            // With no usable folder the previously loaded data, caches and load statuses are left untouched.
             if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath)) {
-                return;
-            }
+                return false;
+            }
+            // Statuses are replaced as a whole so they never mix entries from two folders.
+            _loadStatuses.Clear();
             ExeData = CreateFileDataInstance<ExeData>(folderPath, GameConfigureKey.ExeName, "ekd5.exe");
             StarData = CreateFileDataInstance<StarData>(folderPath, GameConfigureKey.StarFileName, "star.e5");
             GameData = CreateFileDataInstance<GameFileData>(folderPath, GameConfigureKey.DataFileName, "data.e5");
@@ -124,11 +173,15 @@
             _weapons = null;
             _armors = null;
             _auxiliaries = null;
+
+            LoadedFolderPath = folderPath;
+            return _loadStatuses.All(status => status.State == FileLoadState.Loaded);
         }
 
         /// <summary>
         /// The configured file name wins over the default; a missing file or a constructor that
         /// throws yields null, so later code must allow for each data object being absent.
+        /// Every call records its outcome, including the failure message, in LoadStatuses.
         /// </summary>
         private static T CreateFileDataInstance<T>(string folderPath, GameConfigureKey key, string defaultFileName) {
             string fileName = GameConfigure.GetValue(key);
@@ -138,11 +191,17 @@
             if (IsExistFile(folderPath, fileName ?? "", out string path)) {
                 try {
                     // T must have a public constructor taking the file path as a string.
-                    return (T)Activator.CreateInstance(typeof(T), path);
-                } catch (Exception) {
+                    T instance = (T)Activator.CreateInstance(typeof(T), path);
+                    _loadStatuses.Add(new FileLoadStatus(key, fileName, path, FileLoadState.Loaded, null));
+                    return instance;
+                } catch (Exception ex) {
+                    // Activator wraps constructor exceptions; report the one the constructor threw.
+                    Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    _loadStatuses.Add(new FileLoadStatus(key, fileName, path, FileLoadState.Failed, cause.Message));
                     return default(T);
                 }
             } else {
+                _loadStatuses.Add(new FileLoadStatus(key, fileName, path, FileLoadState.Missing, null));
                 return default(T);
             }
         }
@@ -153,6 +212,36 @@
         }
 
         /// <summary>
+        /// Status of the given file from the last load, or null if no usable folder has been loaded yet.
+        /// </summary>
+        public static FileLoadStatus GetLoadStatus(GameConfigureKey key) {
+            return _loadStatuses.FirstOrDefault(status => status.Key.Equals(key));
+        }
+
+        /// <summary>
+        /// Files from the last load that were missing or could not be read, in load order.
+        /// </summary>
+        public static List<FileLoadStatus> GetLoadProblems() {
+            return _loadStatuses.Where(status => status.State != FileLoadState.Loaded).ToList();
+        }
+
+        /// <summary>
+        /// One line per missing or unreadable file, suitable for showing to the user;
+        /// empty when every file was loaded.
+        /// </summary>
+        public static string GetLoadProblemText() {
+            List<string> lines = new List<string>();
+            foreach (FileLoadStatus status in GetLoadProblems()) {
+                if (status.State == FileLoadState.Missing) {
+                    lines.Add(string.Format("{0}: file not found ({1})", status.FileName, status.FullPath));
+                } else {
+                    lines.Add(string.Format("{0}: could not be read ({1})", status.FileName, status.Error));
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// 메인 함수.
         /// </summary>
         [STAThread]
